The form's tests pin clamping and unit maxima only on the width side. Nothing checks that a height above the limit is clamped in either unit. Nothing checks that switching a spin box from pixels to percent pulls an existing value down to the new maximum. Only one entry of the horizontal alignment list is tied to its enum value. And no test shows that keys other than Delete leave a colour alone. A regression in any of these would pass unnoticed, so the suite should pin each of them the same way it already pins width and Delete.

The suite drives the form without showing it. Each test gets a fresh instance, controls are looked up by name, and `Raise` reaches the protected `On*` handlers by reflection. Width has good coverage. `WidthAboveTheMaximumIsClamped` sets 3000 pixels and expects 2500 back. `UnitSwitchSetsMaximumAndStep` shows that percent mode has a maximum of 100 with step 5 and pixel mode has 2500 with step 125. Height limits appear only in that unit-switch test, and only through its `Maximum` and `Increment` after a radio button is checked. No test reads a clamped height back through `TableCellProperties`.

My first gap is height clamping. `Cell()` gives a height of 40 in percent. If I raise `CellHeight` to 3000 and keep the unit, the form should hand back 100. With the unit set to pixels it should hand back 2500. Both values follow from the maxima the unit-switch test already asserts for `numericWidth`, assuming the setter picks the unit before it assigns the value, as it evidently does for width. Today a form that skipped the limit on height, or applied the pixel limit in percent mode, would still pass every test. I want a theory with two rows, one per unit, that also checks the unit survives the round trip. That catches a setter that clamps correctly but then reads the wrong radio button.

The second gap sits between a unit switch and the stored value. Lowering a `NumericUpDown`'s `Maximum` below its current `Value` pulls the value down to the new maximum. So if a user enters 600 in pixel mode and then picks percent, the box should show 100 and the cell should read 100 in percent. The unit-switch test never looks at the value after a switch, only at the limits. I take the height pair for this because `radioHeightPixel` and `radioHeightPercent` are both names the suite already uses. Starting from `Cell()`, I check pixel, set 600, and check percent again. I then assert both the spin box value and what the getter returns. Under the present lines nothing pins this. A form that rebuilt the spin box, or that restored the stale 600 on read, would go unnoticed.

Third is the alignment list. `EditedControlsReachTheCellOnlyWhenItIsRead` says the form casts `SelectedIndex` straight to the enum and checks one case: index 2 reads as `Right`. The setter probably goes the other way, assigning the enum's integer to `SelectedIndex`. That fits the `ArgumentOutOfRangeException` that `NotSetAlignmentIsRefused` expects for `NotSet`. If someone reorders the list items or the enum members, only index 2 is guarded. I want a theory over indices 0, 1 and 2. Each row puts `(TableCellHorizontalAlignOption)index` into a cell and checks that the list shows that index. It then checks that the getter returns the same enum value. Index 1 should coincide with `Center`, which `Cell()` already uses, so the middle row also ties the helper's default to its list position. I deliberately use indices rather than enum member names I have not seen elsewhere in the suite, so the test rests only on the cast the existing comment describes.

Fourth is the key handling on the colour button. `ColourButtonShowsTheNameAndDeleteClearsIt` proves that Delete on key-up empties the text and sets `Color.Empty`. Nothing proves the handler is selective. A handler that cleared the colour on every key-up would pass, and a user typing into the dialog would lose colours silently. I add a fact that raises `OnKeyUp` with `Keys.A` on `colorPickerBorderColor` and expects the text to stay "Red" and the border colour to stay `Color.Red`. I pick a letter rather than Space or Backspace because a picker button might plausibly react to those keys in its own way. A plain letter has no likely meaning for it.

I considered widening `WidthAboveTheMaximumIsClamped` into a theory instead of adding height cases. That would replace a fact that already works and risk loosening it. Adding alongside it keeps every current check intact, which matters here. I also considered testing the background colour button and the vertical list the same way. But those controls' names do not appear anywhere in the suite, and guessing them would make `Find` throw on index 0 for reasons unrelated to the form. Staying with names the tests already use keeps the new cases honest.

Edge cases also shape the fixture. Every new test starts from `Cell()` so that the alignments are valid and the setter does not throw. The unit-switch case sets the spin box value only after pixel mode is on. Otherwise a value of 600 would be clamped to 100 before the switch I want to observe. Radio buttons un-check their siblings when `Checked` is set programmatically, which the existing unit-switch test already relies on, so checking `radioHeightPercent` is enough to leave pixel mode.

Worked examples under the new lines. A cell with height 3000 in pixels reads back as 2500 in pixels. In percent it reads back as 100 in percent. Today neither outcome is asserted anywhere. A height of 600 entered in pixel mode, followed by a switch to percent, reads back as 100 in percent. Index 0 written as `(TableCellHorizontalAlignOption)0` shows as `SelectedIndex` 0 and reads back unchanged.

The file's header comment lists what the suite covers: width clamping, NoWrap, NotSet refusal, colour text and Delete, unit switches, and help. Once the new cases exist, that list is incomplete. I rewrite it to mention height clamping in both units, the alignment list order, the fact that only Delete clears a colour, and the values a unit switch clamps. I keep the same wrapped style.

Nothing else in the file changes. `Find`, `Raise` and `Cell()` already cover every need, so no helper or import is required. `Theory` and `InlineData` come from the same Xunit namespace the file imports. The existing facts stay exactly as they are, and no production behaviour is touched.

@@ -2,9 +2,10 @@
  * Drives TableCellPropertyForm without showing it. Each test gets a fresh form, finds controls by
  * name through a recursive Controls.Find, and uses reflection to call the protected On* handlers
  * in place of real keys and clicks. The tests cover the round trip of a full cell and show that
- * control edits reach the cell only when it is read. They also cover width clamping, the three
- * states of NoWrap, refusal of NotSet alignments, colour button text and Delete, unit switches,
- * and the help button.
+ * control edits reach the cell only when it is read. They also cover width and height clamping in
+ * both units, the order of the alignment list, the three states of NoWrap, refusal of NotSet
+ * alignments, colour button text and Delete (and only Delete), unit switches and the values they
+ * clamp, and the help button.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,22 @@
             Assert.Equal(MeasurementOption.Pixel, read.TableCellHeightMeasurement);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HorizontalAlignmentListFollowsTheEnumOrder(int index)
+        {
+            HtmlTableCellProperty cell = Cell();
+            cell.HorizontalAlignment = (TableCellHorizontalAlignOption)index;
+            form.TableCellProperties = cell;
+
+            // Each enum value shows at the list index of the same number and reads back unchanged,
+            // so reordering either the list or the enum breaks a row here.
+            Assert.Equal(index, Find<ComboBox>("listHorizontalAlignment").SelectedIndex);
+            Assert.Equal((TableCellHorizontalAlignOption)index, form.TableCellProperties.HorizontalAlignment);
+        }
+
         [Fact]
         public void WidthAboveTheMaximumIsClamped()
         {
@@ -121,6 +138,23 @@
             // The pixel maximum of the width spin box is 2500, so 3000 is clamped when it is set
             // and 2500 comes back.
             Assert.Equal(2500, form.TableCellProperties.CellWidth);
+        }
+
+        [Theory]
+        [InlineData(MeasurementOption.Pixel, 2500)]
+        [InlineData(MeasurementOption.Percent, 100)]
+        public void HeightAboveTheMaximumIsClampedToTheUnitsMaximum(MeasurementOption unit, int expected)
+        {
+            HtmlTableCellProperty cell = Cell();
+            cell.CellHeight = 3000;
+            cell.TableCellHeightMeasurement = unit;
+            form.TableCellProperties = cell;
+
+            // The height spin box takes its maximum from the unit, so 3000 comes back as that
+            // unit's maximum and the unit itself is kept.
+            HtmlTableCellProperty read = form.TableCellProperties;
+            Assert.Equal(expected, read.CellHeight);
+            Assert.Equal(unit, read.TableCellHeightMeasurement);
         }
 
         [Fact]
@@ -155,6 +189,19 @@
 
             Assert.Equal("", border.Text);
             Assert.Equal(Color.Empty, form.TableCellProperties.BorderColor);
+        }
+
+        [Fact]
+        public void OtherKeysLeaveTheColour()
+        {
+            form.TableCellProperties = Cell();
+            ColorPickerButton border = Find<ColorPickerButton>("colorPickerBorderColor");
+
+            // Only Delete clears the colour; any other key-up leaves the name and the colour.
+            Raise(border, "OnKeyUp", new KeyEventArgs(Keys.A));
+
+            Assert.Equal("Red", border.Text);
+            Assert.Equal(Color.Red, form.TableCellProperties.BorderColor);
         }
    
         [Fact]
@@ -179,6 +226,24 @@
             Assert.Equal(2500, Find<NumericUpDown>("numericHeight").Maximum);
             Find<RadioButton>("radioHeightPercent").Checked = true;
             Assert.Equal(5, Find<NumericUpDown>("numericHeight").Increment);
+        }
+
+        [Fact]
+        public void SwitchingToPercentClampsTheValue()
+        {
+            form.TableCellProperties = Cell();
+            NumericUpDown height = Find<NumericUpDown>("numericHeight");
+
+            // 600 fits the pixel maximum; lowering the maximum to 100 pulls the value down with
+            // it, and the cell reads the clamped value in the new unit.
+            Find<RadioButton>("radioHeightPixel").Checked = true;
+            height.Value = 600;
+            Find<RadioButton>("radioHeightPercent").Checked = true;
+
+            Assert.Equal(100, height.Value);
+            HtmlTableCellProperty read = form.TableCellProperties;
+            Assert.Equal(100, read.CellHeight);
+            Assert.Equal(MeasurementOption.Percent, read.TableCellHeightMeasurement);
         }
 
         [Fact]
